Migrating user-defined energy fuel models should move the flat case values, not copy them. Today the base-case and proposed-case values are copied into the new case nodes, but the BC*/PC* attributes they came from stay on the fuel model. The migrated data then holds every value twice, and later milestones or the model loader could read the stale flat copy instead of the case node. After migration, each value should exist only on its case node, and the fuel model should keep only the attributes that were not regrouped.

RefactorUDModel visits every UDEnergyModelFuelModel in the Energy part. For each one it builds two new UDEnergyModelFuelCaseModel elements. It fills them with SetAttributeValue, reading values such as BCFuelConsumption or PCInitialCosts from the fuel model through Attribute(...)?.Value. It then moves the BCUserDefinedFuel and PCUserDefinedFuel children into those nodes and wraps them in BaseCase and ProposedCase containers. The fuel children really are moved: the code detaches them before adding them. The attributes are only read, though. A comment inside the base-case block says it outright: "The original BC* attributes stay on the fuel model."

That difference between children and attributes is the gap. After the milestone runs, a fuel model holds the same value in two places, for example as BCFuelConsumption on itself and as FuelConsumption on its base-case node. The new shape exists to replace the flat one. Leaving the old attributes behind means the saved data has two sources of truth that can drift apart once the user edits the case nodes. The loader probably ignores the flat attributes now, but that still has to be checked. Either way, nothing should be read from them after this milestone. The proper fix is to treat the attributes the way the children are already treated and move them.

I want one small helper that does the move for a single attribute. It looks up the source attribute on the fuel model. If the attribute is absent, it returns without touching anything. If it is present, it writes its value onto the case node under the new name and then removes it from the fuel model. Each of the sixteen SetAttributeValue calls becomes a call to this helper, with the same source name, the same target name and the same order. The case nodes therefore get exactly the attributes, names and order they get today.

I considered keeping the current calls and adding a second pass that removes the BC* and PC* attributes. That would repeat every source name twice, and the two lists could easily fall out of step. A pass that removes anything starting with "BC" or "PC" is also wrong: HasBCDetailedCosts and ElectricityBCUnit do not follow that pattern, and it could hit unrelated attributes. Pairing the read and the remove in one call keeps the mapping in a single place.

Missing source attributes behave as before. Today a missing source yields a null value, and SetAttributeValue with null writes nothing. The helper returns early in the same case, so the target stays absent and there is nothing to remove. An attribute that is present but empty differs from a missing one. SetAttributeValue treats only null as a request to delete, so today an empty source produces an empty target attribute. The helper passes attribute.Value through unchanged, so the empty target is still written, and the empty source is then removed. That is the right outcome.

The helper takes XElement and strings and touches no instance state, so it can be static. It sits beside RefactorUDModel, since that is its only user. PerfNs and the PerformanceHub handlers are unaffected. The energy namespace is irrelevant here because these attributes are unqualified, and both the lookup and the write use plain string names, as they do now.

Two comments become false and need updating. The file header says the flat attributes "are regrouped". That is loose enough to survive, but it should now state that they no longer remain on the fuel model. The comment in the base-case block explicitly says the BC* attributes stay, so it must be rewritten to say they are moved and that a missing one is skipped on both sides. The comment that only the proposed case carries InitialCosts and OMSavingsCosts stays true and needs no change.

Example one: a fuel model with BCFuelConsumption="120", BCType="2", no BCSelectedFuel, and an unrelated Name="Gas". Under the present code, the base-case node gets FuelConsumption="120" and DescriptionType="2", and the fuel model still carries BCFuelConsumption="120", BCType="2" and Name="Gas". Under the new code the base-case node is identical. The fuel model keeps only Name="Gas", and SelectedFuel appears nowhere, as before.

Example two: a proposed side with PCInitialCosts="5000" and PCOMSavingsCosts="". Today the proposed node gets InitialCosts="5000" and OMSavingsCosts="", and both PC attributes stay on the fuel model. After the change the proposed node is the same, including the empty OMSavingsCosts, and neither PC attribute remains on the fuel model.

One ordering detail matters. The base-case attributes are now removed before the code looks up BCUserDefinedFuel. If that child is missing, the existing code already fails with a null reference on bcFuelNode.Name, and the difference is that the fuel model has already lost its BC* attributes. A milestone that throws most likely aborts the whole package upgrade without saving, so the partial change should not persist, but that is an assumption about the caller. I am deliberately not adding handling for a missing child here, because the task is about the attributes.

A test should start from a fuel model that has every BC* and PC* attribute plus one unrelated attribute and both user-defined fuel children. It should assert three things. First, the case nodes carry the mapped names and values exactly as today. Second, none of the sixteen source attributes remain on the fuel model. Third, the unrelated attribute survives. A second case should leave some sources missing and one empty, and check that missing ones produce no target while the empty one produces an empty target and is removed from the fuel model.

Nothing a caller of ApplyChange passes or receives changes. The exported version metadata and the PerformanceHub handling stay as they are. The only visible difference is the shape of migrated fuel models, which is exactly what the task asks for.

@@ -1,7 +1,8 @@
 /*
  * Reshapes data in two model parts. In the Energy part, each user-defined fuel model's flat BC*
- * and PC* attributes and its two user-defined fuel children are regrouped into separate base-case
- * and proposed-case child nodes. In the PerformanceHub part, merge column behaviors gain an
+ * and PC* attributes and its two user-defined fuel children are moved into separate base-case
+ * and proposed-case child nodes, so the flat attributes no longer remain on the fuel model. In
+ * the PerformanceHub part, merge column behaviors gain an
  * OriginColumn copied from SourceDataColumn, and group-by tables drop UserDefinedBeginDate unless
  * their GroupByType is "4". The two parts are handled independently, and either one may be absent.
  */
@@ -62,6 +63,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves one flat attribute of a fuel model onto a case node under its new name. A source
+		/// attribute that is missing writes nothing on the target and leaves the source untouched.
+		/// </summary>
+		private static void MoveAttribute(XElement source, string sourceName, XElement target, string targetName)
+		{
+			var attribute = source.Attribute(sourceName);
+			if (attribute == null)
+			{
+				return;
+			}
+
+			target.SetAttributeValue(targetName, attribute.Value);
+			attribute.Remove();
+		}
+
 		private void RefactorUDModel(FacilityModelPackagePart model, ProjectModelPackagePart.Element energy, Report userReport)
 		{
 			XNamespace ns = "http://schemas.zentelor.net/dotret/v5/energyModel";
@@ -70,16 +87,16 @@
 			{
 				//Extract base case node
 				var baseCaseNode = new XElement(ns + "UDEnergyModelFuelCaseModel");
-				// SetAttributeValue with a null value writes nothing, so a source attribute
-				// missing from the fuel model is simply absent on the new node. The original BC*
-				// attributes stay on the fuel model.
-				baseCaseNode.SetAttributeValue("FuelConsumption", udEnergyFuelModel.Attribute("BCFuelConsumption")?.Value);
-				baseCaseNode.SetAttributeValue("FuelCostsPerUnit", udEnergyFuelModel.Attribute("BCFuelCostsPerUnit")?.Value);
-				baseCaseNode.SetAttributeValue("FuelCostsTotal", udEnergyFuelModel.Attribute("BCFuelCostsTotal")?.Value);
-				baseCaseNode.SetAttributeValue("HasDetailedCosts", udEnergyFuelModel.Attribute("HasBCDetailedCosts")?.Value);
-				baseCaseNode.SetAttributeValue("ElectricityUnit", udEnergyFuelModel.Attribute("ElectricityBCUnit")?.Value);
-				baseCaseNode.SetAttributeValue("DescriptionType", udEnergyFuelModel.Attribute("BCType")?.Value);
-				baseCaseNode.SetAttributeValue("SelectedFuel", udEnergyFuelModel.Attribute("BCSelectedFuel")?.Value);
+				// Each BC* attribute is moved: its value is written onto the new node and the
+				// original is removed from the fuel model. A source attribute missing from the
+				// fuel model is simply absent on the new node.
+				MoveAttribute(udEnergyFuelModel, "BCFuelConsumption", baseCaseNode, "FuelConsumption");
+				MoveAttribute(udEnergyFuelModel, "BCFuelCostsPerUnit", baseCaseNode, "FuelCostsPerUnit");
+				MoveAttribute(udEnergyFuelModel, "BCFuelCostsTotal", baseCaseNode, "FuelCostsTotal");
+				MoveAttribute(udEnergyFuelModel, "HasBCDetailedCosts", baseCaseNode, "HasDetailedCosts");
+				MoveAttribute(udEnergyFuelModel, "ElectricityBCUnit", baseCaseNode, "ElectricityUnit");
+				MoveAttribute(udEnergyFuelModel, "BCType", baseCaseNode, "DescriptionType");
+				MoveAttribute(udEnergyFuelModel, "BCSelectedFuel", baseCaseNode, "SelectedFuel");
 				var bcFuelNode = udEnergyFuelModel.Element(ns + "UDEnergyModelFuelModel.BCUserDefinedFuel");
 				bcFuelNode.Name = ns + "UDEnergyModelFuelCaseModel.UserDefinedFuel";
 				// The element is detached first so that it moves into the new node. Adding an
@@ -90,16 +107,16 @@
 
 				//Proposed case node
 				var proposedCaseNode = new XElement(ns + "UDEnergyModelFuelCaseModel");
-				proposedCaseNode.SetAttributeValue("FuelConsumption", udEnergyFuelModel.Attribute("PCFuelConsumption")?.Value);
-				proposedCaseNode.SetAttributeValue("FuelCostsPerUnit", udEnergyFuelModel.Attribute("PCFuelCostsPerUnit")?.Value);
-				proposedCaseNode.SetAttributeValue("FuelCostsTotal", udEnergyFuelModel.Attribute("PCFuelCostsTotal")?.Value);
-				proposedCaseNode.SetAttributeValue("HasDetailedCosts", udEnergyFuelModel.Attribute("HasPCDetailedCosts")?.Value);
-				proposedCaseNode.SetAttributeValue("ElectricityUnit", udEnergyFuelModel.Attribute("ElectricityPCUnit")?.Value);
-				proposedCaseNode.SetAttributeValue("DescriptionType", udEnergyFuelModel.Attribute("PCType")?.Value);
+				MoveAttribute(udEnergyFuelModel, "PCFuelConsumption", proposedCaseNode, "FuelConsumption");
+				MoveAttribute(udEnergyFuelModel, "PCFuelCostsPerUnit", proposedCaseNode, "FuelCostsPerUnit");
+				MoveAttribute(udEnergyFuelModel, "PCFuelCostsTotal", proposedCaseNode, "FuelCostsTotal");
+				MoveAttribute(udEnergyFuelModel, "HasPCDetailedCosts", proposedCaseNode, "HasDetailedCosts");
+				MoveAttribute(udEnergyFuelModel, "ElectricityPCUnit", proposedCaseNode, "ElectricityUnit");
+				MoveAttribute(udEnergyFuelModel, "PCType", proposedCaseNode, "DescriptionType");
 				// Only the proposed case carries InitialCosts and OMSavingsCosts.
-				proposedCaseNode.SetAttributeValue("InitialCosts", udEnergyFuelModel.Attribute("PCInitialCosts")?.Value);
-				proposedCaseNode.SetAttributeValue("OMSavingsCosts", udEnergyFuelModel.Attribute("PCOMSavingsCosts")?.Value);
-				proposedCaseNode.SetAttributeValue("SelectedFuel", udEnergyFuelModel.Attribute("PCSelectedFuel")?.Value);
+				MoveAttribute(udEnergyFuelModel, "PCInitialCosts", proposedCaseNode, "InitialCosts");
+				MoveAttribute(udEnergyFuelModel, "PCOMSavingsCosts", proposedCaseNode, "OMSavingsCosts");
+				MoveAttribute(udEnergyFuelModel, "PCSelectedFuel", proposedCaseNode, "SelectedFuel");
 				var pcFuelNode = udEnergyFuelModel.Element(ns + "UDEnergyModelFuelModel.PCUserDefinedFuel");
 				pcFuelNode.Name = ns + "UDEnergyModelFuelCaseModel.UserDefinedFuel";
 				pcFuelNode.Remove();
